Checking whether the capture app is running inspects the executable path of every process with a matching name, even after one has already settled the answer. The check should do no more path lookups than it needs, with the same result and no process handles left undisposed.

`Running` only needs a yes or no, but it asks `MatchingProcesses` for the complete list and then calls `Any()` on it. Because that list is built eagerly, `Any()` cannot cut the work short: by the time it runs, the loop has already read `MainModule` for every process that `GetProcessesByName` returned. That read is the expensive part, since it opens the other process and queries its modules. A desktop app that runs several processes under one name pays for it several times per check, and a status property like this is probably read repeatedly during setup.

The tempting fix is to turn the method into a lazy iterator so that `Any()` stops it. That sits badly here: C# does not allow a `yield return` inside a `try` that has a `catch`, and stopping early would leave the rest of the process array undisposed. A plain `break` has the same disposal problem. I prefer an optional `firstOnly` argument that keeps the eager list and the full loop, but skips the path lookup once an id has been collected. The `continue` sits inside `using (process)`, so each remaining `Process` is still disposed.

Take four processes with the right name, the first of them at the configured path. Today `MainModule` is read four times and `Running` is true; with the new lines it is read once and `Running` is still true. If the first is a same-named executable elsewhere and the second matches, the reads drop from four to two. If none match, all four are still read and the answer is still false, so that case gets no faster.

The argument defaults to false, so a caller that needs every id, as bringing a window forward probably does, gets the full list unchanged. The summary comment should describe both modes. A test would need the process lookup to be replaceable; it should pin down that a non-matching or unreadable first process does not end the search.

@@ -48,20 +48,28 @@
     public bool HasProfile => true;
     public bool ConnectionDisabled => false;
     public string RunningIdentity => null;
-    public bool Running => MatchingProcesses().Any();
+    public bool Running => MatchingProcesses(firstOnly: true).Any();
     /// <summary>
     /// Matches by process name first, then by case-insensitive full path, so a same-named
     /// executable elsewhere does not count. Processes whose MainModule cannot be read are skipped
     /// through the caught exceptions. The list is built eagerly, so each Process is disposed before
-    /// the caller iterates.
-    /// </summary>
-    private IEnumerable<int> MatchingProcesses()
+    /// the caller iterates. With firstOnly the list holds at most one id, and no further paths are
+    /// read after the first match.
+    /// </summary>
+    private IEnumerable<int> MatchingProcesses(bool firstOnly = false)
     {
         List<int> ids = new();
         foreach (Process process in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(installation.Executable)))
         {
             using (process)
             {
+                // Reading MainModule is the costly step, so it is skipped once one match is enough.
+                // The loop still visits the remaining processes to dispose them.
+                if (firstOnly && ids.Count > 0)
+                {
+                    continue;
+                }
+
                 try
                 {
                     if (string.Equals(process.MainModule?.FileName, installation.Executable, StringComparison.OrdinalIgnoreCase))
